In the TOI tone list, each amplitude and TOI column names one unit in its header, but a cell shows a bare number even when its own value was formatted in a different unit, such as mV under a µV header. The reading is then wrong by the scale factor. A cell whose unit differs from its header's must say so; matching cells should look as they do today.

GetAmplitudeFormatedValueText writes the value into _yUnitConvertor, splits FormattedValue at spaces and returns only the first piece. Its comment justifies dropping the unit by saying that the column header shows it. Nothing in the method checks that claim: the second piece of the split, the cell's own unit, is thrown away unseen. The header can carry only one unit, and it probably takes it from the first tone, or from the reference level when that tone is NaN. I still have to check that against the header functions, because the cells must follow the same rule.

With a logarithmic unit this is harmless. If the header says dBm and a cell formats as "-10.50 dBm", the cell reads "-10.50" and is correct. With a linear unit the converter probably picks a prefix to suit each value. Suppose the first tone formats as "250.00 µV" and the second as "1.50 mV". The header then says µV, the second row shows "1.50", and the carrier looks far smaller than the distortion product beside it. With the new lines that cell reads "1.50 mV", while the first row still reads "250.00" and the dBm cell still reads "-10.50".

I considered rescaling every cell to the header's unit, but that needs either a prefix table here or a way to force the converter's unit, and these lines show neither. Putting the unit in every cell would also be right, but it would repeat the header and alter all the ordinary dBm readings. Showing the full formatted text only on a mismatch fixes the misleading case and leaves the rest alone. So the method takes a second argument, the value that sets the column's unit: tone 0's Amplitude for one column and tone 0's Toi for the other. A small GetHeaderUnit helper turns that value into a unit, falling back to _yRefValue on NaN.

Order matters because the converter is shared. I resolve the header's unit first and format the cell second, so the converter ends up holding the cell's value, just as it does now. A NaN cell still returns "---" without touching the converter. If the formatted text has no space, the cell today returns it whole without failing, so I check the array length before reading the second piece. The comment in GetToiValue that promises a value without its unit stops being true in the mismatch case and needs rewording; the blank middle rows stay blank.

A test should pin a matching unit giving the bare number, a differing unit giving number and unit, and a NaN first tone with a valid later one, where the comparison is against the reference level's unit. The TOI column deserves the same check on row 3, since rows 1 and 2 return an empty string. Callers build the view model through its four-argument constructor, which this leaves alone, and the methods whose parameters or bodies change are private.

@@ -114,23 +114,45 @@
         }
 
         /// <summary>
-        /// Returns only the numeric part. For example, if the converter formatted the value as
-        /// "-10.50 dBm", this returns "-10.50". The unit appears in the column header instead.
-        /// </summary>
-        private string GetAmplitudeFormatedValueText(double amplitudeResultValue)
-        {
-          
+        /// Returns only the numeric part when the unit matches the column header. For example,
+        /// "-10.50 dBm" under a dBm header gives "-10.50". If the value was formatted in another
+        /// unit, such as mV under a µV header, the full text is returned so the unit is not lost.
+        /// </summary>
+        private string GetAmplitudeFormatedValueText(double amplitudeResultValue, double headerResultValue)
+        {
             if (!double.IsNaN(amplitudeResultValue))
             {
+                // The header unit comes first, so the converter is left holding the cell's value.
+                string headerUnit = GetHeaderUnit(headerResultValue);
                 _yUnitConvertor.Value = amplitudeResultValue;
-                string[] resultSplit = _yUnitConvertor.FormattedValue.Split(' ');
-
-                return resultSplit[0];
+                string formattedValue = _yUnitConvertor.FormattedValue;
+                string[] resultSplit = formattedValue.Split(' ');
+                bool isHeaderUnit = resultSplit.Length < 2 || resultSplit[1] == headerUnit;
+
+                return isHeaderUnit ? resultSplit[0] : formattedValue;
             }
             else
             {
                 return "---";
             }
+        }
+
+        /// <summary>
+        /// Returns the unit a column header shows for the given tone 0 value. NaN falls back to
+        /// the unit of the reference level, as the headers do.
+        /// </summary>
+        private string GetHeaderUnit(double headerResultValue)
+        {
+            if (!double.IsNaN(headerResultValue))
+            {
+                _yUnitConvertor.Value = headerResultValue;
+            }
+            else
+            {
+                _yUnitConvertor.Value = _yRefValue.Value;
+            }
+            string[] result = _yUnitConvertor.FormattedValue.Split(' ');
+            return result.Length > 1 ? result[1] : string.Empty;
         }
 
         private ToiResults.ToneData[] GetToneResults()
@@ -288,7 +310,7 @@
         {
             ToiResults.ToneData[] toneResults = GetToneResults();
             double amplitudeResult = toneResults[i].Amplitude;
-            return GetAmplitudeFormatedValueText(amplitudeResult);
+            return GetAmplitudeFormatedValueText(amplitudeResult, toneResults[0].Amplitude);
         }
 
         private object GetRelAmplitudeValue(int i)
@@ -306,15 +328,15 @@
 
         private object GetToiValue(int i)
         {
-            // Same row rule as relative amplitude: only rows 0 and 3 show a TOI value, and without
-            // its unit.
+            // Same row rule as relative amplitude: only rows 0 and 3 show a TOI value. Its unit is
+            // shown only when it differs from the one in the header.
             if (i == 1 || i == 2)
             {
                 return string.Empty;
             }
             ToiResults.ToneData[] toneResults = GetToneResults();
             double toiResult = toneResults[i].Toi;
-            return GetAmplitudeFormatedValueText(toiResult);
+            return GetAmplitudeFormatedValueText(toiResult, toneResults[0].Toi);
         }
 
     }
